The first page of the add-part wizard only looks at the first part of a content package. If a later part has a blank or already used part size ID, or the wrong unit type, the package still goes through, and a package with an empty parts list is not turned away cleanly. Every part should have to pass the ID and unit checks. Packages that repeat an ID, or whose parts differ in type, industry, family name or connection point count, should be refused as invalid, since the wizard keeps one set of those values. Single-part packages must behave as they do today.

OnMoveNext guards the step from a chosen content package to the rest of the wizard, and its guards rest on one part. The part size ID comes from rootDocument.Parts[0], and only that ID is tested for being blank or already known to the catalog. The XML format plainly allows more than one part, because Parts is a collection that this class loops over, so a second or third part passes without anyone looking at it.

The unit check looks more thorough than it is. ValidateContentUnitType loops over all parts, but each pass reads the unit type from Parts[0] again. The loop repeats one answer as many times as there are parts. On top of that, result is only ever set to true inside the loop, so merely swapping the index for the loop variable would be wrong: one fitting part would then approve the whole package, even with a misfit beside it.

Take a metric catalog and a package of two parts, the first with ID "A-100" and unit "mm", the second with ID "A-200" and unit "in". Suppose the catalog holds neither ID. Under the present lines the ID test sees "A-100" and passes, the unit loop compares "mm" twice and returns true, and the first part's details go onto PageData. With the checks covering each part, the first pass gives true, the second starts again from false, finds that "in" is not "mm", and ends the loop. The method returns false and the user gets Resources.MsgUnitTypeMismatch.

Now change that example so both units are "mm" but the catalog already holds "A-200". Today the wizard moves past this page's checks, because only "A-100" is asked about. Afterwards the second part triggers Resources.MsgPartAlreadyExists, the same message that a first part with a known ID gets. I keep that message for blank IDs as well, since that is how a blank first ID is reported at present.

Once more than one ID matters, a package can also clash with itself. Two parts that both carry "A-100" would each pass a catalog lookup, because neither is in the catalog yet. So I want a separate test for repeats inside the package. Telling the user that the part already exists in the catalog would be misleading there, so this case uses Resources.MsgInvalidContentPackage: the fault lies in the package.

I compare IDs ignoring case when looking for repeats, so "a-100" and "A-100" count as one. That is a judgement call. Whether ValidatePIDExists also ignores case still has to be checked; if it is case-sensitive, the repeat test is slightly stricter than the catalog. I prefer that side, because two IDs that differ only in letter case in one package are far more likely a mistake than an intention.

The other half of the problem is what happens after the checks. UpdateConnectionPointCount and UpdatePartInformation both copy from the first part and then break, next to a comment that says to check multi part xml. PageData receives one ConnectionPointCount, one PartType, one IndustryType and one PartFamilyName. If the second part has three connection points where the first has two, PageData says two and nothing records the disagreement.

I could try to carry a set of values per part, but PageData is shared with the other pages and would need a different shape, and those pages probably all work from the single values. The smaller and honest step is to refuse a package that one set of values cannot describe. The two copying methods can then go on reading the first part, and their break becomes justified instead of a reminder of unfinished work. Their closing comments should say so.

The agreement test compares each part with the first on those four things. For type, industry and family name I treat null and an empty string as the same, because the copying code also draws no line between them, and I ignore case so that "Elbow" and "ELBOW" do not split a package. A blank value against a filled one does count as a difference. If the first part leaves its family name out and the second names one, the name picked later would have no sure relation to the second part.

To compare family names I need the lookup that sits inside UpdatePartInformation, with its guard on ModelProperties and its ordinal match on ConstStringDefinition.PARTFAMILYNAME_COL. Writing it twice would invite the two copies to drift apart, so I move it into a small method that returns the name, or null when there is none. UpdatePartInformation still assigns PartFamilyName only when the value is not empty, so the name is still left for the part type page in the blank case.

Order matters for what the user sees. IDs against the catalog come first, then repeats, then units, then agreement between parts. For a single part the repeat test cannot fail and the agreement test compares the part with itself, so only the two existing checks can refuse it, in their existing order and with their existing messages. The copy onto PageData stays last, so a refused package still leaves those fields as they were.

An empty Parts collection needs a thought as well. Today the ID test indexes element zero as soon as Parts is not null, which on an empty list throws instead of giving the user a message. Looping over the parts removes that access, and the unit check then returns false because its loop never runs. The package is refused with the unit mismatch message, just as a missing Parts list already is. It also means the agreement test can safely take Parts[0], because it runs only after the unit check has succeeded.

A unitless catalog changes in one respect. It accepts any non-empty unit type, and that remains so, but a later part with an empty unit type now fails where it used to go unseen. That follows from holding every part to the rule the first part already obeys, and the summary of ValidateContentUnitType should state it. Outside this class nothing has to adapt: the wizard form builds the page from pageData alone, and the constructor and public members keep their signatures.

Tests should pin down a single valid part passing with its values on PageData, and two agreeing parts passing with the first part's values. Then come the refusals: a second part with a blank ID, a known ID, a repeated ID, a wrong or empty unit, and one difference at a time in type, industry, family name and connection point count. The order "mm" then "in" and its reverse both deserve a case, because a loop that forgets to start afresh fails only the first. Each refusal should also assert that the PageData fields are untouched.

@@ -3,9 +3,11 @@
  * and adding a part without content, as far as the two capability flags taken from PageData allow.
  * Choosing a package through BrowseCommand records its path on PageData and extracts it to a fresh
  * temp folder, and sets isInvalidContent when the package layout is rejected. OnMoveNext then
- * reads the extracted XML and refuses invalid packages, existing or blank part size IDs and unit
- * mismatches. Only after those checks does it copy the first part's connection point count, types
- * and family name onto PageData, the state shared with the other wizard pages.
+ * reads the extracted XML, refuses invalid packages and checks every part: existing, blank or
+ * repeated part size IDs, unit mismatches, and parts that differ from the first one in type,
+ * industry, family name or connection point count all stop the wizard. Only after those checks
+ * does it copy the first part's connection point count, types and family name onto PageData, the
+ * state shared with the other wizard pages, where they stand for the whole package.
  */
 using System;
 using System.Collections.Generic;
@@ -302,33 +304,87 @@
                 // Part already exists.
                 if (null != rootDocument)
                 {
-                    if (null != rootDocument.Parts)
-                    {
-                        // Only the first part is checked: a blank part size ID, or one the catalog
-                        // already holds, stops the wizard.
-                        string partSizeID = rootDocument.Parts[0].PartSizeID;
-                        if (string.IsNullOrEmpty(partSizeID) || pageData.CatalogViewModel.ValidatePIDExists(partSizeID))
-                        {
-                            pageData.OnPageDataError(this, new PageDataErrorArgs(Resources.MsgPartAlreadyExists));
-                            return false;
-                        }
-                    }
-
-                    // Validate the Content unitType matches the current Catalog
+                    // A blank part size ID, or one the catalog already holds, stops the wizard
+                    // whichever part carries it.
+                    if (HasBlankOrExistingPartSizeID(rootDocument))
+                    {
+                        pageData.OnPageDataError(this, new PageDataErrorArgs(Resources.MsgPartAlreadyExists));
+                        return false;
+                    }
+
+                    // The catalog lookup cannot notice two new parts that share one ID.
+                    if (HasRepeatedPartSizeID(rootDocument))
+                    {
+                        pageData.OnPageDataError(this, new PageDataErrorArgs(Resources.MsgInvalidContentPackage));
+                        return false;
+                    }
+
+                    // Validate the Content unitType of every part matches the current Catalog
                     if (!this.ValidateContentUnitType(rootDocument))
                     {
                         pageData.OnPageDataError(this, new PageDataErrorArgs(Resources.MsgUnitTypeMismatch));
                         return false;
                     }
 
-                    // The first part's details reach PageData only after every check has passed,
-                    // so a rejected package leaves these PageData fields as they were.
+                    // PageData keeps one connection point count, type, industry and family name, so
+                    // parts that disagree on them cannot go through the wizard together.
+                    if (!ValidatePartsAgree(rootDocument))
+                    {
+                        pageData.OnPageDataError(this, new PageDataErrorArgs(Resources.MsgInvalidContentPackage));
+                        return false;
+                    }
+
+                    // The first part's details stand for all parts and reach PageData only after
+                    // every check has passed, so a rejected package leaves these PageData fields
+                    // as they were.
                     UpdateConnectionPointCount(rootDocument);
                     UpdatePartInformation(rootDocument);
                 }
             }
 
             return base.OnMoveNext();
+        }
+
+        /// <summary>
+        /// Returns true when any part has a blank part size ID or one the catalog already holds.
+        /// A missing or empty Parts list gives false and is left to the unit type check.
+        /// </summary>
+        private bool HasBlankOrExistingPartSizeID(RootDocument rootDocument)
+        {
+            if (null != rootDocument.Parts)
+            {
+                foreach (Part xmlPart in rootDocument.Parts)
+                {
+                    string partSizeID = xmlPart.PartSizeID;
+                    if (string.IsNullOrEmpty(partSizeID) || pageData.CatalogViewModel.ValidatePIDExists(partSizeID))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when two parts of the package share a part size ID, compared ignoring case.
+        /// </summary>
+        private bool HasRepeatedPartSizeID(RootDocument rootDocument)
+        {
+            if (null != rootDocument.Parts)
+            {
+                var seenPartSizeIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Part xmlPart in rootDocument.Parts)
+                {
+                    // Add returns false for an ID that is already in the set.
+                    if (!seenPartSizeIDs.Add(xmlPart.PartSizeID))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -346,11 +402,57 @@
                     foreach (Part xmlPart in rootDocument.Parts)
                     {
                         pageData.ConnectionPointCount = xmlPart.ConnectionPoints.Count;
-                        //check multi part xml
+                        // The first part is enough, ValidatePartsAgree has compared the others.
 						break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when every part matches the first one in connection point count, type,
+        /// industry and family name. It runs after the unit type check, which has already refused
+        /// a package without parts, so Parts[0] exists here.
+        /// </summary>
+        private bool ValidatePartsAgree(RootDocument rootDocument)
+        {
+            Part firstPart = rootDocument.Parts[0];
+            string firstFamilyName = GetPartFamilyName(firstPart);
+
+            foreach (Part xmlPart in rootDocument.Parts)
+            {
+                if (xmlPart.ConnectionPoints.Count != firstPart.ConnectionPoints.Count
+                    || !IsSameText(xmlPart.PartType, firstPart.PartType)
+                    || !IsSameText(xmlPart.Industry, firstPart.Industry)
+                    || !IsSameText(GetPartFamilyName(xmlPart), firstFamilyName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two XML values ignoring case; null and an empty string count as the same.
+        /// </summary>
+        private bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the family name from the part's model properties, null when there is no such entry.
+        /// </summary>
+        private string GetPartFamilyName(Part xmlPart)
+        {
+            if ((null == xmlPart.ModelProperties) || (xmlPart.ModelProperties.Count == 0))
+            {
+                return null;
+            }
+
+            var partFamilyNameProperty = xmlPart.ModelProperties.FirstOrDefault(obj => string.Equals(obj.Name, ConstStringDefinition.PARTFAMILYNAME_COL, StringComparison.Ordinal));
+            return partFamilyNameProperty?.Value;
         }
 
         /// <summary>
@@ -380,18 +482,14 @@
                         }
 
                         // Part family name
-                        if ((null != xmlPart.ModelProperties) && (xmlPart.ModelProperties.Count > 0))
+                        // Without a part family name entry the name is left for the part type page to pick.
+                        string partFamilyName = GetPartFamilyName(xmlPart);
+                        if (!string.IsNullOrEmpty(partFamilyName))
                         {
-                            // Without a part family name entry the name is left for the part type page to pick.
-                            var partFamilyNameProperty = xmlPart.ModelProperties.FirstOrDefault(obj => string.Equals(obj.Name, ConstStringDefinition.PARTFAMILYNAME_COL, StringComparison.Ordinal));
-                            string partFamilyNameKeyValue = partFamilyNameProperty?.Value;
-                            if (!string.IsNullOrEmpty(partFamilyNameKeyValue))
-                            {
-                                pageData.PartFamilyName = partFamilyNameKeyValue;
-                            }
+                            pageData.PartFamilyName = partFamilyName;
                         }
-                        
-                        //check multi part xml
+
+                        // The first part is enough, ValidatePartsAgree has compared the others.
 						break;
                     }
                 }
@@ -400,11 +498,11 @@
 
 
         /// <summary>
-        /// Returns true only when the unit type fits the catalog's unit system: "in" for
-        /// architectural, "mm" for metric, compared ignoring case, and any non-empty value for a
-        /// unitless catalog. A missing Parts list, no parts, an empty unit type or any other unit
-        /// system gives false; e.g. "MM" in a metric catalog passes, "in" in a metric catalog
-        /// fails.
+        /// Returns true only when the unit type of every part fits the catalog's unit system: "in"
+        /// for architectural, "mm" for metric, compared ignoring case, and any non-empty value for
+        /// a unitless catalog. A missing Parts list, no parts, an empty unit type in any part or
+        /// any other unit system gives false; e.g. in a metric catalog "MM" passes, while "mm" in
+        /// one part and "in" in another fails.
         /// </summary>
         private bool ValidateContentUnitType(RootDocument rootDocument)
         {
@@ -416,8 +514,9 @@
                 {
                     foreach (Part xmlPart in rootDocument.Parts)
                     {
-                        // Each pass reads Parts[0], so the outcome rests on the first part alone.
-                        string contentUnitType = rootDocument.Parts[0].UnitType;
+                        // Each part starts from false, so a fit found earlier cannot hide a misfit.
+                        result = false;
+                        string contentUnitType = xmlPart.UnitType;
 
                         if (!String.IsNullOrEmpty(contentUnitType))
                         {
@@ -442,6 +541,12 @@
                                     break;
                             }
                         }
+
+                        // One part that does not fit is enough to refuse the package.
+                        if (!result)
+                        {
+                            break;
+                        }
                     }
                 }
             }
